The yearly revenue-by-group report does not really work by year outside the grid. Export hands the spreadsheet the values of the hidden date pickers, and the printed report gets empty From/To dates, so neither shows the period that was chosen. A start year after the end year is queried as is. Both selectors open on 1970. An empty export does nothing without a word, and an empty print opens a blank report.

Every output should carry the chosen years. Reversed ranges should be refused, the form should open on the current year, empty results should be reported, and export errors should be shown like the others.

The form filters by year only. It has two NumericUpDown selectors, numNam01 and numNam02, each limited to 1970–9999 and each starting at 1970. InitializeComponent hides the inherited dtpTuNgay, dtpDenNgay and cbcTime, so the user never sees a date filter. GetList sends the two decimal values to the procedure as @TuNam and @DenNam. F6 binds that result to g. F8 and F9 each call GetList again.

Only the grid path uses the years in a sensible way. btnF8_Click passes dtpTuNgay.Value and dtpDenNgay.Value to SydaraExport.XlsxExporter.DoExportBaoCao. Those are the values of pickers the user cannot see or change, so any period the exporter writes into the workbook has nothing to do with the chosen years. PrintBC builds the dtFind table with TuNgay and DenNgay columns, adds a row and never fills it, so both columns hold DBNull. A report that prints a From/To period therefore prints nothing there.

The range itself is never checked. If numNam01 is 2023 and numNam02 is 2021, the procedure receives @TuNam 2023 and @DenNam 2021. That probably returns no rows, and the user gets no hint why. F6 shows an empty grid. F8 hits the `dt.Rows.Count <= 0` branch and returns silently. F9 opens a report with no detail. The 1970 default makes this worse: left alone, the first F6 asks for 1970 to 1970, which is almost certainly empty.

I want the two years to be the single source of the period everywhere. The date pickers stay in the inherited layout because the base class owns them, and I don't touch them. Export and print instead get dates derived from the years: 1 January of the start year and 31 December of the end year. The selectors' limits keep this safe. The smallest value gives 1970-01-01 and the largest gives 9999-12-31, which is still a valid DateTime, so the constructor cannot throw for any value the controls allow.

The code itself suggests another route: make the hidden pickers follow the selectors and keep passing dtpTuNgay.Value along. I prefer not to. The pickers are inherited controls with their own behaviour, such as aaSeSelectionRange and whatever cbcTime does to them in the base, so writing into them from here would tie this form to base-class details. Deriving the dates from the years in small read-only properties, NamBatDau, NamKetThuc, NgayBatDau and NgayKetThuc, keeps the logic local and easy to read. I still leave GetList sending numNam01.Value and numNam02.Value exactly as it does now, so the procedure call does not change at all.

For dtFind I fill TuNgay and DenNgay with those derived dates. I also add two Int32 columns, TuNam and DenNam, holding the bare years. A report header that wants "2021 – 2023" should not have to format dates to get it. The new columns cost nothing for a report layout that ignores them, and the existing column names and table names dtInfo, dtFind and ThamSo stay as they are.

Validation lives in one method, KiemTraKhoangNam. It returns true when the start year is not after the end year. Otherwise it shows a warning naming both years, puts the focus back on numNam01 and returns false. I call it at the top of btnF6_Click before the try, at the start of the try in btnF8_Click, and at the start of the try in PrintBC, which is all btnF9_Click does. The key handler only forwards to the three click handlers, so keyboard and mouse behave alike. An equal start and end year is valid, since a single year is a perfectly good report.

I also considered swapping a reversed range silently, or clamping one selector when the other moves past it. Swapping hides the mistake, and clamping on ValueChanged fights the user while they type a four-digit year one keystroke at a time. An explicit refusal at the moment of running is the least surprising choice. The only message API this form calls is Msg.CommonError, which takes an exception, so I use MessageBox.Show from System.Windows.Forms, which the file already imports. I pass the form's Text as the caption.

For empty results, CoDuLieu replaces the bare row-count check in F8 and adds the same check in PrintBC. When the table is null or has no rows, it tells the user there is no data for the range and returns false, so no file is written and no report window opens. F6 keeps showing an empty grid as it does today, because an empty grid already speaks for itself. The comment in btnF8_Click that says an empty result returns silently becomes false, and I rewrite it. The comment about the exporter receiving the hidden pickers' values also goes, replaced by one that describes the derived dates.

btnF8_Click has no try/catch today. A failing query or export would escape the click handler, while F6 and F9 both route errors through Msg.CommonError. Since I am restructuring that handler anyway, I wrap it the same way, so all three actions report errors identically. A caller would notice this: an export error now shows the common error dialog instead of reaching the application's unhandled-exception path.

The default year moves into the Load handler, after UISetting.SetControl(this), in case that call touches control values. GanNam clamps the current year into the selector's Minimum/Maximum before assigning it, so setting Value can never throw. I leave the designer block alone, since it stays the designer's, and the 1970 minimum remains.

Two examples show the difference. Take numNam01 = 2021 and numNam02 = 2023, then F9. Today dtFind holds DBNull for TuNgay and DenNgay. Afterwards it holds TuNgay 2021-01-01, DenNgay 2023-12-31, TuNam 2021 and DenNam 2023. F8 with the same years hands the exporter 2021-01-01 and 2023-12-31 instead of whatever the hidden pickers contain. Now take numNam01 = 2023 and numNam02 = 2021. Today F8 queries and returns silently. Afterwards no query runs, and the user sees "Năm bắt đầu (2023) không được lớn hơn năm kết thúc (2021)." with the focus on the start year.

The header comment at the top of the class describes Load, F6, F8 and F9, so I extend it. It should say that Load starts both selectors on the current year, that reversed ranges are refused, that F8 and F9 report empty results, and that export and print carry the range as dates from 1 January to 31 December.

A test should pin down several things. The form opens with both selectors on DateTime.Today.Year. A reversed range blocks all three actions before any call to Db. Equal years are accepted. dtFind's row carries the derived dates and years, including the extremes 1970-01-01 and 9999-12-31. An empty result from F8 or F9 produces the information message and neither a file nor a report window. The ModuleConfig entry keeps constructing the form through its parameterless constructor, which does not change.

@@ -2,7 +2,10 @@
  * Lets the user pick a year range with two numeric selectors and shows, exports or prints the
  * result of a stored procedure for that range. InitializeComponent hides the inherited date
  * pickers and cbcTime and places the year selectors in pnlFilter. Load fixes the summed columns
- * once. F6 binds a fresh query to g, while F8 and F9 each run the query again on their own.
+ * once and starts both selectors on the current year. F6, F8 and F9 refuse a range whose start
+ * year lies after its end year. F6 binds a fresh query to g, while F8 and F9 each run the query
+ * again on their own and tell the user when it returns no rows. Export and print carry the
+ * chosen range as dates from 1 January of the start year to 31 December of the end year.
  * Printing adds a ThamSo table carrying the system date and number formats.
  */
 using System;
@@ -30,6 +33,11 @@
         private void S10F_BCDoanhThuNhomTheoNam_Load(object sender, EventArgs e)
         {
             UISetting.SetControl(this);
+            // Both selectors start on the current year instead of the designer's 1970, so a first
+            // F6 shows this year's figures.
+            int namHienTai = DateTime.Today.Year;
+            GanNam(numNam01, namHienTai);
+            GanNam(numNam02, namHienTai);
             // The summed columns are fixed names, so they must match the column names the
             // procedure returns.
             g.GrantTotalSumOn("TienHang", "TienThue", "TienCK", "PhiPhucVu", "TongTien");
@@ -52,25 +60,40 @@
 
         private void btnF8_Click(object sender, EventArgs e)
         {
-            // Export queries again rather than reading g. An empty result returns silently with no
-            // file written.
-            DataTable dt = GetList();
-            if (dt.Rows.Count <= 0)
+            try
+            {
+                if (!KiemTraKhoangNam())
+                {
+                    return;
+                }
+                // Export queries again rather than reading g. An empty result is reported to the
+                // user and no file is written.
+                DataTable dt = GetList();
+                if (!CoDuLieu(dt))
+                {
+                    return;
+                }
+                // The hidden date pickers play no part; the exporter receives the chosen years as
+                // 1 January of the start year and 31 December of the end year.
+                SydaraExport.XlsxExporter.DoExportBaoCao("S10F_BCDoanhThuNhomTheoNam.xlsx", dt, NgayBatDau, NgayKetThuc);
+            }
+            catch (Exception exception)
+            {
+                Msg.CommonError(exception);
+            }
+        }
+
+        private void btnF9_Click(object sender, EventArgs e)
+        {
+            PrintBC();
+        }
+
+        private void btnF6_Click(object sender, EventArgs e)
+        {
+            if (!KiemTraKhoangNam())
             {
                 return;
             }
-            // The exporter receives the values of the date pickers, which InitializeComponent
-            // hides, not the chosen years.
-            SydaraExport.XlsxExporter.DoExportBaoCao("S10F_BCDoanhThuNhomTheoNam.xlsx", dt, dtpTuNgay.Value, dtpDenNgay.Value);
-        }
-
-        private void btnF9_Click(object sender, EventArgs e)
-        {
-            PrintBC();
-        }
-
-        private void btnF6_Click(object sender, EventArgs e)
-        {
             try
             {
                 g.Redraw = false;
@@ -94,6 +117,57 @@
                             "@DenNam", SqlDbType.Int, numNam02.Value);
         }
 
+        private static void GanNam(NumericUpDown num, int nam)
+        {
+            decimal giaTri = nam;
+            if (giaTri < num.Minimum) giaTri = num.Minimum;
+            if (giaTri > num.Maximum) giaTri = num.Maximum;
+            num.Value = giaTri;
+        }
+
+        private int NamBatDau
+        {
+            get { return Convert.ToInt32(numNam01.Value); }
+        }
+
+        private int NamKetThuc
+        {
+            get { return Convert.ToInt32(numNam02.Value); }
+        }
+
+        private DateTime NgayBatDau
+        {
+            get { return new DateTime(NamBatDau, 1, 1); }
+        }
+
+        private DateTime NgayKetThuc
+        {
+            get { return new DateTime(NamKetThuc, 12, 31); }
+        }
+
+        private bool KiemTraKhoangNam()
+        {
+            if (NamBatDau <= NamKetThuc)
+            {
+                return true;
+            }
+            MessageBox.Show(this, "Năm bắt đầu (" + NamBatDau + ") không được lớn hơn năm kết thúc (" + NamKetThuc + ").",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            numNam01.Focus();
+            return false;
+        }
+
+        private bool CoDuLieu(DataTable dt)
+        {
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                return true;
+            }
+            MessageBox.Show(this, "Không có dữ liệu từ năm " + NamBatDau + " đến năm " + NamKetThuc + ".",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
         private void FormatGrid()
         {
             g.SetFormatGrid("S10F_BCDoanhThuNhomTheoNam.g", 3);
@@ -103,16 +177,31 @@
         {
             try
             {
+                if (!KiemTraKhoangNam())
+                {
+                    return;
+                }
                 DataTable oinfo = GetList();
+                if (!CoDuLieu(oinfo))
+                {
+                    return;
+                }
                 DataTable ofind = new DataTable();
                 DataSet dsBaoCao = new DataSet();
 
                 oinfo.TableName = "dtInfo";
 
-                // The dtFind row is added without setting either date column, so both hold DBNull.
+                // The dtFind row carries the chosen range both as dates, from 1 January of the
+                // start year to 31 December of the end year, and as the bare years.
                 DataUtil.AddColumn(ofind, "TuNgay", Type.GetType("System.DateTime"));
                 DataUtil.AddColumn(ofind, "DenNgay", Type.GetType("System.DateTime"));
+                DataUtil.AddColumn(ofind, "TuNam", Type.GetType("System.Int32"));
+                DataUtil.AddColumn(ofind, "DenNam", Type.GetType("System.Int32"));
                 DataRow dr = ofind.NewRow();
+                dr["TuNgay"] = NgayBatDau;
+                dr["DenNgay"] = NgayKetThuc;
+                dr["TuNam"] = NamBatDau;
+                dr["DenNam"] = NamKetThuc;
                 ofind.Rows.Add(dr);
                 ofind.TableName = "dtFind";
 
